The star table only hands out its raw rows. A screen that shows a star-up has to subtract two rows field by field, and nothing can tell it how far a card can go, which skills a higher level brings, or what several levels cost together.

I want the table to answer these itself: find a row, give a card's highest level, give the stat gain and new skills between two levels, and total the costs over a span of levels, merged by id. An unknown card or missing level must never look like a real answer. Stored data and existing callers must keep working unchanged.

ResCardStarUpList exposes one thing today, its list property, which returns _list as it stands. Anyone who wants to know something about a card's progression has to walk that list or already hold the right rows. The star-up success window is one such caller: it fetches an old and a new CardStar and subtracts score, maxHP, attack, defense and several others one at a time.

That subtraction is knowledge about the table rather than about a window. A second screen, say a preview before the player pays, would have to repeat it, and a forgotten stat in either copy would go unnoticed. The same holds for the highest level of a card and for the price of several levels, neither of which has an answer in these types at all.

I want the questions answered where the rows live. The row type knows its own costs and skills, so merging costs and comparing skills belong on CardStar. Questions that need more than one row, such as finding a level or spanning several, belong on ResCardStarUpList. The difference between two rows gets a small type of its own, CardStarGain, because it is neither a row nor a table.

I could return the difference as another CardStar with the subtracted numbers in it. That is shorter, but a CardStar is a serializable row with a key, and a fake one full of differences could be passed anywhere a real row is expected. CardStarGain carries no ProtoContract attribute and is reachable only through methods, so it takes no part in the message format.

CardStarGain keeps the two rows and computes each stat when it is read, so it stores no second set of numbers that could drift from the rows. It covers all ten scalars, including startattack, score and attributeAddition. For example, with attack 120 on the lower row and 150 on the higher one, a caller today does the subtraction itself; with the new type, gain.attack reads 30. If the rows are given the other way round it reads -30, which is right for a difference, so I do not clamp it.

New skills need a comparison of ids, not a subtraction. GetNewSkills reads the skill property of both rows once and collects the ids the other row does not list. I go through the property instead of the raw _skill field because the getter ends up returning the list held by _skillEvalue, and readers should all see the same list. If the lower row has skills 11 and 12 and the higher one has 11, 12 and 15, the result is just 15. An id that a row lists twice comes back once.

For costs, AddCostTo folds a row into a running total. It looks for an entry with the same id and raises its num, and otherwise adds a fresh CardStarCost. The fresh object matters: if the row's own entry went into the total, the next row with the same id would raise num on the loaded table data, and the price of that level would be wrong for the rest of the session.

Take two rows, one with a cost of id 7 num 3 and id 8 num 1, the next with id 7 num 5. Today the caller gets two separate cost lists and has to merge them. Under GetCostTotal the answer is id 7 num 8 and id 8 num 1, in the order the ids first appear, and the rows still say 3, 1 and 5 afterwards.

Creating those entries is easier with a constructor that takes both values. Once a class declares such a constructor, C# no longer supplies the empty one, and protobuf-net builds messages through it by default, as would any code calling new CardStarCost(). So I declare the parameterless constructor explicitly next to the new one.

There is a real ambiguity in what a row's cost means: it may be the price of reaching that level or of leaving it. Nothing in the cost property settles that, so I do not guess. GetCostTotal takes the first and last level whose rows are to be summed, both included, and says so in its comment. Whoever calls it has to check the convention in the data and choose the span to match.

Missing data is the case I care about most. Skipping a missing level in GetCostTotal would produce a total that is too low and looks perfectly fine, so a gap makes the whole answer null. GetGain returns null as well when either level has no row, and FindStar returns null when nothing matches. An empty span, where the first level is above the last, returns an empty list because there is nothing to pay.

GetMaxLevel returns -1 for a card without rows. Zero would be ambiguous, since a table may well start at level 0. It scans the whole list instead of taking the last match, because the comment on _list only promises encoded order. It also skips rows whose ID is null. FindStar leaves that case to the typed Equals on CardStarID, which probably treats null as no match; a test should confirm it.

The lookups are plain loops over _list. A dictionary keyed by CardStarID would be faster, and the header says the key type is fit for it, but list is public and can be filled at any time, both by the serializer and by code, so an index could go stale without notice. Opening a star-up screen asks a handful of questions, so a scan is good enough. The general resource lookup that callers use by key stays their normal route for a single row.

Nothing that exists changes shape: no tags, no member fields on the messages and no existing accessor behave differently, so saved tables should read as before. Tests should pin the stat differences, new skills including a duplicate id, the merged total together with unchanged source rows, null for a gap in the span, -1 for an unknown card, and the highest level from rows in shuffled order. A round trip through the serializer with a cost entry would guard the empty constructor.

@@ -5,6 +5,9 @@
  * EvalueInit wrappers. The skill list uses a getter that serves the raw list until it has items
  * and then switches to an EvalueListInt copy built from it. CardStarID overrides equality and
  * hashing so that equal id and level pairs work as matching keys in hash-based collections.
+ * ResCardStarUpList also answers questions about a card's progression: its highest level, the
+ * summed cost of a span of levels, and the gain between two levels as a CardStarGain, which is a
+ * plain helper and not a protobuf message.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,19 @@
         {
             get { return _num.m_value; }
             set { _num.m_value = value; }
+        }
+
+        /// <summary>
+        /// Used by deserialization, which needs a constructor without parameters.
+        /// </summary>
+        public CardStarCost()
+        {
+        }
+
+        public CardStarCost(int id_, int num_)
+        {
+            id = id_;
+            num = num_;
         }
 
 		private ProtoBuf.IExtension extensionObject;
@@ -209,6 +225,36 @@
         }
 
         /// <summary>
+        /// Adds the costs of this row to a running total with one entry per id. New entries are
+        /// fresh objects, so summing never changes the row itself.
+        /// </summary>
+        public void AddCostTo(List<CardStarCost> total)
+        {
+            for (int i = 0; i < _cost.Count; i++)
+            {
+                CardStarCost item = _cost[i];
+                CardStarCost sum = null;
+                for (int j = 0; j < total.Count; j++)
+                {
+                    if (total[j].id == item.id)
+                    {
+                        sum = total[j];
+                        break;
+                    }
+                }
+
+                if (sum == null)
+                {
+                    total.Add(new CardStarCost(item.id, item.num));
+                }
+                else
+                {
+                    sum.num += item.num;
+                }
+            }
+        }
+
+        /// <summary>
         /// The property is get-only, so protobuf-net fills it through whatever list this getter
         /// returns at the time.
         /// </summary>
@@ -236,6 +282,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the skill ids of this row that the other row does not list, each id once.
+        /// </summary>
+        public List<int> GetNewSkills(CardStar from)
+        {
+            List<int> result = new List<int>();
+            List<int> oldSkill = from.skill;
+            List<int> newSkill = skill;
+            for (int i = 0; i < newSkill.Count; i++)
+            {
+                int skillID = newSkill[i];
+                if (!oldSkill.Contains(skillID) && !result.Contains(skillID))
+                {
+                    result.Add(skillID);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Every scalar in this row is IsRequired, so each one is written even when it is zero.
         /// </summary>
@@ -260,6 +326,15 @@
         {
             get { return _attributeAddition.m_value; }
             set { _attributeAddition.m_value = value; }
+        }
+
+        /// <summary>
+        /// Describes what this row brings compared with the given one, usually a lower level of
+        /// the same card.
+        /// </summary>
+        public CardStarGain GetGainFrom(CardStar from)
+        {
+            return new CardStarGain(from, this);
         }
 
 		private ProtoBuf.IExtension extensionObject;
@@ -267,12 +342,45 @@
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
+	/// <summary>
+	/// The difference between two star rows. Every value is the "to" row minus the "from" row and is
+	/// computed on read. This type is not a protobuf message and is never stored.
+	/// </summary>
+	public class CardStarGain
+	{
+        private readonly CardStar _from;
+        private readonly CardStar _to;
+
+        public CardStarGain(CardStar from, CardStar to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        public int maxHP { get { return _to.maxHP - _from.maxHP; } }
+        public int attack { get { return _to.attack - _from.attack; } }
+        public int defense { get { return _to.defense - _from.defense; } }
+        public int magicDefense { get { return _to.magicDefense - _from.magicDefense; } }
+        public int hit { get { return _to.hit - _from.hit; } }
+        public int dodge { get { return _to.dodge - _from.dodge; } }
+        public int crit { get { return _to.crit - _from.crit; } }
+        public int startattack { get { return _to.startattack - _from.startattack; } }
+        public int score { get { return _to.score - _from.score; } }
+        public int attributeAddition { get { return _to.attributeAddition - _from.attributeAddition; } }
+
+        public List<int> GetNewSkills()
+        {
+            return _to.GetNewSkills(_from);
+        }
+	}
+	
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ResCardStarUpList")]
 	public partial class ResCardStarUpList : global::ProtoBuf.IExtensible
 	{
         /// <summary>
         /// Rows appear here in encoded order, and the contract name ResCardStarUpList is what
-        /// identifies this message type.
+        /// identifies this message type. The queries below do not expect the rows to be sorted by
+        /// level.
         /// </summary>
         private readonly global::System.Collections.Generic.List<zenrelin.CardStar> _list = new global::System.Collections.Generic.List<zenrelin.CardStar>();
         [global::ProtoBuf.ProtoMember(1, Name=@"list", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -281,6 +389,72 @@
 			get { return _list; }
 		}
 
+        /// <summary>
+        /// Returns the first row with the given key, or null when there is none.
+        /// </summary>
+        public CardStar FindStar(CardStarID key)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (key.Equals(_list[i].ID))
+                {
+                    return _list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest level listed for a card, or -1 when the card has no rows.
+        /// </summary>
+        public int GetMaxLevel(int cardID)
+        {
+            int maxLevel = -1;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                CardStarID key = _list[i].ID;
+                if (key != null && key.id == cardID && key.level > maxLevel)
+                {
+                    maxLevel = key.level;
+                }
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
+        /// Sums the costs on the rows from firstLevel to lastLevel, both included, with one entry
+        /// per cost id. Returns null when a level in the span has no row, because the total would
+        /// be too low.
+        /// </summary>
+        public List<CardStarCost> GetCostTotal(int cardID, int firstLevel, int lastLevel)
+        {
+            List<CardStarCost> total = new List<CardStarCost>();
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                CardStar star = FindStar(new CardStarID(cardID, level));
+                if (star == null)
+                {
+                    return null;
+                }
+                star.AddCostTo(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the gain between two levels of a card, or null when either level has no row.
+        /// </summary>
+        public CardStarGain GetGain(int cardID, int fromLevel, int toLevel)
+        {
+            CardStar from = FindStar(new CardStarID(cardID, fromLevel));
+            CardStar to = FindStar(new CardStarID(cardID, toLevel));
+            if (from == null || to == null)
+            {
+                return null;
+            }
+            return to.GetGainFrom(from);
+        }
+
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
